Connected component labelling has a fixed budget of 9989 provisional labels per call, whatever the grid size. A large grid with many isolated positive cells needs more than that and fails with an index error instead of returning its regions. Small grids pay the opposite price: every call builds 10000 region records, even when only a few labels are used.

Labelling should work for any area that fits the grid, and its cost should follow the area and the labels used. Grids that work today must keep the same labels, list entries and order.

The limit comes from one constant. MAX_LABEL is 10000, and it sets the length of parents and ranks in the constructor and of labelsCharacteristics at the start of ApplyConnectedComponentLabeling. Provisional labels start at 11, so labels 11 to 9999 are available, which is the 9989 that the constant's own summary states. None of this depends on width, height or the area set through SetLabelingArea. The class accepts any grid size but only has room for a fixed number of labels.

A concrete failing input is a grid of 220 by 220 with the default area. The constructor sets both ranges to run from 10 up to but not including 210, so the area is 200 by 200. If every second column and every second row holds a positive cell, there are 100 times 100, or 10000, isolated cells, and each one needs its own label. The first 9989 cells use up labels 11 to 9999. The next cell needs label 10000, which is one past the end of the parents table, so the call ends with an IndexOutOfRangeException.

The same constant is wasteful in the other direction. The loop at the start of the method creates 10000 HoughScratchLabel instances before any cell has been read, and a later loop visits all 10000 again just to set totalVoters to 0. The final list only takes entries from 11 up to nextLabel. A call that hands out 40 labels therefore prepares 10000 records and returns 40 of them.

The Hough transform code builds this class for 180 by 140 and sets the area to the whole grid. That use cannot reach the limit today, as the bound I work out below shows, so the missing capacity only hurts larger grids. The repeated record creation does affect it, on every call. Its results have to stay exactly as they are.

The simplest response would be to raise MAX_LABEL. That only moves the failure to a somewhat larger grid, and it makes the fixed cost worse for every small one, because the records are allocated by the same number. A second option is to grow the tables whenever a fresh label no longer fits. That works, but it puts a capacity check and an array copy inside the innermost loop. I prefer to know the required size before the scan starts.

A tight bound exists because of 8-connectivity. Split the area into 2 by 2 blocks. Any two cells in one block touch each other, so when the later one is visited, the earlier one is already a labelled neighbour. A block can therefore produce at most one fresh label. This relies on the first pass creating a label only when no already visited neighbour has one, including the neighbour above and to the right. That is probably how it works, as it is the standard scheme, but I check it before I trust the bound.

The number of blocks has to be rounded up in each direction, because an area with an odd side ends in a cut-off block that can still hold an isolated cell. A 3 by 3 area with positive cells in its four corners shows this. Rounding up gives 2 times 2, so 4 labels, and the table length becomes 15. Labels 11 to 14 fit exactly. Rounding down would allow a single label, and the second corner would already fail.

For the 220 by 220 example, CountLabelUpperBound gives 100 times 100, so PrepareLabelTables needs 10011 entries. Labels run from 11 to 10010, the last valid index is 10010, and the returned list has 10000 entries. For the existing 180 by 140 use, the bound is 90 times 70, or 6300, and the tables need 6311 entries. That confirms that this use fits within today's limit as well, and that its tables become a little smaller.

The size has to be computed at the start of each labelling call and not in the constructor. The constructor only knows the default area with its margin of 10, and SetLabelingArea can widen it afterwards. I therefore let the constructor allocate just the reserved entries and let PrepareLabelTables replace the arrays when they are too short. When a later area is smaller, the longer arrays are kept and only the part that this call can reach is reset, so stale parents or ranks cannot leak into it.

An empty area needs explicit care. For a width below 20, the default maxXCenter is smaller than minXCenter. With both sides negative, multiplying the block counts could even give a positive number that means nothing. CountLabelUpperBound returns 0 as soon as either side is zero or negative. The tables then hold only the 11 reserved entries, nextLabel stays at FIRST_LABEL, and the list comes back empty, because the loop that fills it has nothing to add.

The records can wait until the first pass is over. At that point nextLabel is one more than the highest label in use, so an array of nextLabel entries covers every label that the second pass can resolve to. It must still start at index 0, because unlabelled cells resolve to the reserved root 1 and collect their own statistics there. With 40 labels in use, nextLabel is 51, so 51 records are created instead of 10000.

Each record keeps the same starting values: minX is width, minY is height, and maxX and maxY are 0. I set totalVoters to 0 in the same place, which makes the separate loop over all records unnecessary. The final list still runs from the first provisional label up to nextLabel and still includes merged labels with their empty values. Removing those would shift the entries and break the match between output label k and list entry k.

With MAX_LABEL gone, the number 11 matters in more ways than before: it is the first label, the size of the reserved part of the tables, the first record that goes into the list, and the shift applied to the labels written to pLabels. I give it one name, FIRST_LABEL, and use it in all of these places. The value stays 11, so region labels still start at 0 and unlabelled cells in the area still come out as -10.

A test should pin down the 220 by 220 pattern, expecting 10000 list entries that each have a totalDThetaCouples of 1. The 3 by 3 corner case guards the rounding. One instance should also be used with a small area, then a large one, then the small one again, with the first and last results identical, since that covers both the growth and the reset. Finally, an area with no cells should give an empty list, and an ordinary 180 by 140 grid should give the same labels and records as it does now.

@@ -13,14 +13,14 @@
     class ScratchLabeling
     {
         /// <summary>
-        /// Array size; provisional labels start at 11, which leaves room for 9989 new labels per
-        /// call.
-        /// </summary>
-        const int MAX_LABEL = 10000;
-
-        /// <summary>
-        /// Values below 11 are reserved: 0 marks an unlabelled cell and 1 is the root that 0
-        /// resolves to.
+        /// First provisional label. Values below it are reserved: 0 marks an unlabelled cell and 1
+        /// is the root that 0 resolves to.
+        /// </summary>
+        const int FIRST_LABEL = 11;
+
+        /// <summary>
+        /// Next unused provisional label; once the first pass is over, it is one more than the
+        /// highest label in use.
         /// </summary>
         int nextLabel;
 
@@ -50,14 +50,16 @@
         {
             this.width = width;
             this.height = height;
-            this.nextLabel = 11;
+            this.nextLabel = FIRST_LABEL;
             this.minXCenter = 10;
             this.maxXCenter = width - 10;
             this.minYCenter = 10;
             this.maxYCenter = height - 10;
 
-            this.parents = new int[MAX_LABEL];
-            this.ranks = new int[MAX_LABEL];
+            // Only the reserved labels for now; each labelling call enlarges the tables to suit
+            // its area.
+            this.parents = new int[FIRST_LABEL];
+            this.ranks = new int[FIRST_LABEL];
         }
 
         public void SetLabelingArea(int minXCenter, int maxXCenter, int minYCenter, int maxYCenter)
@@ -76,23 +78,11 @@
         {
 
 
-            HoughScratchLabel[] labelsCharacteristics = new HoughScratchLabel[MAX_LABEL];
             // A one-cell border of zeros keeps the neighbour reads at i - 1 and j - 1 in range;
             // cell (i, j) is stored at (i + 1) + (j + 1) * (width + 2).
             int[] labelMatrix = new int[(width + 2) * (height + 2)];
 
-            nextLabel = 11;
-
-            for (int ii = 0; ii < MAX_LABEL; ii++)
-            {
-                labelsCharacteristics[ii] = new HoughScratchLabel();
-                parents[ii] = ii;
-                ranks[ii] = 0;
-                labelsCharacteristics[ii].minX = width;
-                labelsCharacteristics[ii].maxX = 0;
-                labelsCharacteristics[ii].minY = height;
-                labelsCharacteristics[ii].maxY = 0;
-            }
+            PrepareLabelTables();
 
             int hBegin = minXCenter;
             int hEnd = maxXCenter;
@@ -209,6 +199,10 @@
                     }
                 }
             }
+
+            // No label is created after the first pass, so the records can be sized to the labels
+            // in use.
+            HoughScratchLabel[] labelsCharacteristics = CreateEmptyCharacteristics();
 
             // In this pass j is x and i is y, the reverse of the first pass.
             for (int j = hBegin; j < hEnd; j++)
@@ -233,16 +227,11 @@
             }
 
 
-            for (int ii = 0; ii < MAX_LABEL; ii++)
-            {
-                labelsCharacteristics[ii].totalVoters = 0;
-            }
-
             finalLabelsCharacteristics = new List<HoughScratchLabel>();
 
             // Non-root labels are included too, so the list can hold more entries than there are
             // regions.
-            for (int ii = 11; ii < nextLabel; ii++)
+            for (int ii = FIRST_LABEL; ii < nextLabel; ii++)
             {
 
                 finalLabelsCharacteristics.Add(labelsCharacteristics[ii]);
@@ -255,7 +244,7 @@
                 {
                     // Root label r becomes r - 11; unlabelled cells, which resolved to 1, become
                     // -10.
-                    labelMatrix[(j + 1) + (i + 1) * (width + 2)] = labelMatrix[(j + 1) + (i + 1) * (width + 2)] - 11;
+                    labelMatrix[(j + 1) + (i + 1) * (width + 2)] = labelMatrix[(j + 1) + (i + 1) * (width + 2)] - FIRST_LABEL;
                     pLabels[j + i * width] = labelMatrix[(j + 1) + (i + 1) * (width + 2)];
                     
                 }
@@ -266,6 +255,71 @@
 
 
         /// <summary>
+        /// Upper bound on the fresh labels the first pass can create in the current area. All cells
+        /// of a 2-by-2 block touch each other, so only the first positive cell visited in a block
+        /// can get a fresh label. Blocks cut off by the edge of the area count in full.
+        /// </summary>
+        private int CountLabelUpperBound()
+        {
+            int areaWidth = maxXCenter - minXCenter;
+            int areaHeight = maxYCenter - minYCenter;
+
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                return 0;
+            }
+
+            int blocksPerRow = (areaWidth + 1) / 2;
+            int blocksPerColumn = (areaHeight + 1) / 2;
+
+            return blocksPerRow * blocksPerColumn;
+        }
+
+        /// <summary>
+        /// Restarts the label numbering and makes every label the current area can need its own
+        /// root. The tables grow when the area needs more labels and are never shrunk.
+        /// </summary>
+        private void PrepareLabelTables()
+        {
+            int labelCapacity = FIRST_LABEL + CountLabelUpperBound();
+
+            if (parents.Length < labelCapacity)
+            {
+                parents = new int[labelCapacity];
+                ranks = new int[labelCapacity];
+            }
+
+            for (int ii = 0; ii < labelCapacity; ii++)
+            {
+                parents[ii] = ii;
+                ranks[ii] = 0;
+            }
+
+            nextLabel = FIRST_LABEL;
+        }
+
+        /// <summary>
+        /// Creates one record per label below nextLabel, reserved labels included, each with an
+        /// empty bounding box that the first counted cell replaces.
+        /// </summary>
+        private HoughScratchLabel[] CreateEmptyCharacteristics()
+        {
+            HoughScratchLabel[] emptyCharacteristics = new HoughScratchLabel[nextLabel];
+
+            for (int ii = 0; ii < nextLabel; ii++)
+            {
+                emptyCharacteristics[ii] = new HoughScratchLabel();
+                emptyCharacteristics[ii].minX = width;
+                emptyCharacteristics[ii].maxX = 0;
+                emptyCharacteristics[ii].minY = height;
+                emptyCharacteristics[ii].maxY = 0;
+                emptyCharacteristics[ii].totalVoters = 0;
+            }
+
+            return emptyCharacteristics;
+        }
+
+        /// <summary>
         /// Finds the root recursively and points each visited label straight at it.
         /// </summary>
         private int find_parent_label(int label)
